In the "not found" list, the band column is empty whenever the service's record gives a frequency but no band, and the plain-text report has the same hole. The band is one of the first things an operator needs to find the contact again, and the frequency already settles it.

Such rows should show the amateur band that the frequency in MHz falls in, also when the record's band is blank. A band that the record does state must appear exactly as today. Where the frequency is missing, unreadable or outside every amateur band, the column stays empty.

The row takes its band from one place only: the initializer sets `Band` to `r.Get("BAND") ?? ""`. If the record has no BAND field, the result is an empty string, and nothing looks at the frequency. `ToLine` joins the same `Band` property into the report line, so the hole in the list is also a hole in the report, an empty column between the time and the mode.

That is a pity, because in ADIF the band and the frequency are two ways of saying related things. FREQ is in megahertz, and each band name stands for a fixed range. A record with FREQ 14.074 and no BAND is not ambiguous: it is a 20m contact. The operator can work that out, but only by opening the raw record, which is the sort of digging this list is meant to spare.

I want the fallback to sit where the row is built. `From` already does this kind of work for the neighbouring columns: it appends SUBMODE to the mode, and it falls back to the raw QSO_DATE and TIME_ON when the date does not parse. Working out the band next to the mode follows the same pattern. The window builds its rows by passing `NotFoundRow.From` to `Select`, so the signature has to stay as it is. An optional parameter would break that method group, and there is no need for one.

The alternative is to put the computed band into the record itself, as a BAND field. I reject that. The record is what the service sent, and the row also carries it as `Record`; other code probably relies on it being untouched. A display fallback should not look like something the other station wrote. So I only read from `r` and keep the result in a local.

The stated band has to win. If a record says 40m and its frequency says 14.074, the two disagree, and that disagreement may be exactly why the contact was not found. Replacing the stated value would hide it. So the frequency is consulted only when BAND is absent or blank. I use `string.IsNullOrWhiteSpace` rather than a plain null test, since an empty or space-only band tells the reader no more than a missing one. A stated value is not trimmed or re-cased either: "20M" stays "20M".

For the lookup I need the band limits. The core ADIF code may already have such a table, which still has to be checked, and if it does, the two should be joined later. I do not want to call a helper I am only guessing at, so the row gets its own list, taken from the ADIF band enumeration, running from 2190m to submm. It is a plain array of low edge, high edge and name, searched from the top. With some thirty entries and one lookup per row that lacks a band, nothing cleverer pays off.

The edges are inclusive on both sides, because a contact logged at 14.35 or 7.0 belongs to the band. Comparing doubles is safe here: the text "14.35" and the literal 14.35 parse to the same value, so the upper edge really matches. The one spot where two ranges nearly touch is 54 MHz, where 6m ends. The 5m entry therefore starts at 54.000001, as ADIF has it, and 54 itself gives 6m.

Parsing follows what `FormatDiff` does just below: `double.TryParse` with the float style and the invariant culture, and an empty string on failure. This means "14,074" with a comma is not read as a number and gives an empty band, not a wrong one. A missing FREQ passes null and ends the same way. "NaN" parses, but no comparison with it is true, so it also falls through to empty.

Two examples show the effect. With FREQ "14.074" and no BAND, the present line gives "", so the cell is blank; the new code finds 14.0 to 14.35 and gives "20m". With FREQ "432.2" and an empty BAND, the cell changes from blank to "70cm". With BAND "40m" and FREQ "14.074", both the present and the new code give "40m", and with FREQ "13.5" alone both give "".

One limit remains. A sender that wrongly puts kilohertz into FREQ mostly lands outside every range: 14074 lies between 3cm and 1.25cm and gives nothing. But 10136 would be read as 3cm. ADIF is clear that the unit is megahertz, and guessing at the unit would make correct microwave contacts doubtful, so I take the number at its word. I also leave the cell empty for a frequency outside all bands, because a bare number in the band column would not be a band.

The lookup becomes a public static method, like `FormatDiff`, so that it can be tested with plain strings and without building a whole row. `FormatDiff` itself does not change, which matters because the upload controller also calls it. The `Band` property gets a short comment saying where its value comes from, and the summary of `From` should mention the band alongside the mode, which it now leaves out.

Tests should pin the lookup first: "14.074" gives "20m", "14.35" and "7.0" give their bands, "54" gives "6m", and "13.5", "14,074", "" and null all give an empty string. Then a few rows through `From`: frequency only, blank band with a frequency, a stated band that contradicts the frequency, and neither field. In the first of these it is also worth checking that the record still has no BAND afterwards, and that `ToLine` carries the derived band in its fourth column.

@@ -14,7 +14,10 @@
     public required string Service { get; init; }
     public required string Call { get; init; }
     public required string When { get; init; }
+
+    /// <summary>The band the record states, else the one its frequency falls in; empty when neither tells.</summary>
     public required string Band { get; init; }
+
     public required string Mode { get; init; }
     public required string Problem { get; init; }
     public required string Nearest { get; init; }
@@ -32,10 +35,48 @@
 
     public required AdifRecord Record { get; init; }
 
+    /// <summary>The ADIF bands with their lower and upper limits in MHz, both inclusive.</summary>
+    private static readonly (double Low, double High, string Name)[] Bands =
+    [
+        (0.1357, 0.1378, "2190m"),
+        (0.472, 0.479, "630m"),
+        (0.501, 0.504, "560m"),
+        (1.8, 2.0, "160m"),
+        (3.5, 4.0, "80m"),
+        (5.06, 5.45, "60m"),
+        (7.0, 7.3, "40m"),
+        (10.1, 10.15, "30m"),
+        (14.0, 14.35, "20m"),
+        (18.068, 18.168, "17m"),
+        (21.0, 21.45, "15m"),
+        (24.89, 24.99, "12m"),
+        (28.0, 29.7, "10m"),
+        (40.0, 45.0, "8m"),
+        (50.0, 54.0, "6m"),
+        (54.000001, 69.9, "5m"),
+        (70.0, 71.0, "4m"),
+        (144.0, 148.0, "2m"),
+        (222.0, 225.0, "1.25m"),
+        (420.0, 450.0, "70cm"),
+        (902.0, 928.0, "33cm"),
+        (1240.0, 1300.0, "23cm"),
+        (2300.0, 2450.0, "13cm"),
+        (3300.0, 3500.0, "9cm"),
+        (5650.0, 5925.0, "6cm"),
+        (10000.0, 10500.0, "3cm"),
+        (24000.0, 24250.0, "1.25cm"),
+        (47000.0, 47200.0, "6mm"),
+        (75500.0, 81000.0, "4mm"),
+        (119980.0, 123000.0, "2.5mm"),
+        (134000.0, 149000.0, "2mm"),
+        (241000.0, 250000.0, "1mm"),
+        (300000.0, 7500000.0, "submm"),
+    ];
+
     /// <summary>The row as one tab-separated line, for the plain-text report.</summary>
     public string ToLine() => string.Join('\x09', Service, Call, When, Band, Mode, Problem, Nearest, Diff, Advice);
 
-    /// <summary>Describes a not-found list entry: the station worked, when and on which mode, what is wrong, and what to do.</summary>
+    /// <summary>Describes a not-found list entry: the station worked, when, on which band and mode, what is wrong, and what to do.</summary>
     public static NotFoundRow From(UploadController.NotFoundItem item)
     {
         var r = item.Record;
@@ -43,6 +84,10 @@
         var date = QsoAdifMapper.ParseDateTimeOrNull(r.Get("QSO_DATE"), r.Get("TIME_ON"));
         var mode = r.Get("MODE") ?? "";
         if (r.Get("SUBMODE") is { } submode) mode = $"{mode}/{submode}";
+        // A record may give only the frequency; the band then follows from it. A stated band is
+        // shown as it stands, even when the frequency disagrees, and the record is left untouched.
+        var band = r.Get("BAND");
+        if (string.IsNullOrWhiteSpace(band)) band = BandOfFrequency(r.Get("FREQ"));
 
         var tipo = r.Get("APP_LOGSTATION_TIPO");
         // A missing or unrecognised kind leaves null, and the problem then shows the raw reason
@@ -80,7 +125,7 @@
             Call = r.Get("CALL") ?? "",
             When = date?.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)
                    ?? $"{r.Get("QSO_DATE")} {r.Get("TIME_ON")}",
-            Band = r.Get("BAND") ?? "",
+            Band = band,
             Mode = mode,
             Problem = problem,
             Nearest = nearest,
@@ -91,6 +136,17 @@
             QsoId = Guid.TryParse(r.Get("APP_LOGSTATION_QSO"), out var q) ? q : null,
             Record = r,
         };
+    }
+
+    /// <summary>The amateur band a frequency in MHz falls in; empty when it is unreadable or in no band.</summary>
+    public static string BandOfFrequency(string? megahertz)
+    {
+        if (!double.TryParse(megahertz, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var f)) return "";
+        // The limits belong to the band: 14.35 is still 20m, and 54 is 6m rather than 5m.
+        foreach (var (low, high, name) in Bands)
+            if (f >= low && f <= high) return name;
+        return "";
     }
 
     /// <summary>The gap between the QSOs in minutes, or in days from a day upwards, signed.</summary>
